When a node fails, the fault tolerance handler works through every object that was marked on that node and does one of four things with it: asks ARC to resend it, ignores it, has ARC run it locally, or returns it to the application. The only account of a run is a single line with the total number of objects, so nobody can tell from the service what was done to them. The handler should keep per-run counts of each outcome, let the owning service read them afterwards, say whether the run finished, and print those counts when it ends.

Today ImplementFaultTolerance asks the ARC system for the objects on the failed node and loops over them. For each one it checks the FTS registry. If the registry holds the object and HowManytimesResend returns -1, the object is ignored. If the value is greater than 1, the resend budget is decremented and a ResendMessage carrying the HPF value is sent. Otherwise, and also when the object is not in the registry at all, it is either auto-executed locally or returned to the application, depending on autoExecutionRegistry. At the end the method prints "no of objects {0}" with marked_arraylist.Count. That number says how many objects there were, not what happened to them.

This matters because the four outcomes differ a lot for the application. A returned object means the work is handed back. An auto-executed one runs on the local node. A resent one is still in flight. An ignored one is left alone on purpose. The method returns void and runs on its own thread, so neither the owning FTSServiceClass nor anyone reading the console can tell how a recovery went.

I want the handler to keep four counters, for resent, auto-executed, returned and ignored objects. They sit beside the existing port, ftsserver and ip fields and are exposed as read-only properties, next to the Ip property callers already set. I also want a ProcessedCount that adds the four together and a Completed flag. The handler is started through a ThreadStart, so the caller can only read these after joining the thread. Completed lets that caller tell a run that went through the whole list from one that stopped partway because a remote call threw.

I considered returning a result object from ImplementFaultTolerance. That would break the ThreadStart delegate the service builds around it, since ThreadStart needs a void method with no parameters. Changing how FTSServiceClass starts the thread is more than this needs. Properties on the handler fit the way the handler is already configured through Ip before the thread starts.

The counters have to be reset at the start of every run. The service probably reuses one handler for more than one failed node: it sets handle.Ip again and starts a second thread on ImplementFaultTolerance. Without a reset, the second run's numbers would pile on top of the first's. I reset them, and clear Completed, before the connection to the ARC system is even made. If getObjectsOnFailedNode throws, the properties then show zero with Completed false, not stale numbers from an earlier node. Completed is set to true only after the loop and the summary lines.

Each increment has to sit exactly where the action happens. The ignore count goes up just before the continue in the -1 branch. The resend count goes up right after obj.SendResendMessage returns, so a resend that throws is not counted. The auto-execute and return counts go up after AutoExecuteLocally and ReturnARCObjectToApp in both places those calls appear. That means the "no resend left" branch and the "not found in registry" branch. These two branches are written out twice with different indentation, and both copies need the same treatment.

I am not merging the duplicated branches into one helper while I am here. It would be a fair cleanup, but it is a separate change and would hide the counting in a larger reshuffle.

Note the boundary in the existing condition. Only a value greater than 1 triggers a resend. An object whose HowManytimesResend is exactly 1 falls into the else branch and is counted as auto-executed or returned, not as resent. The counts must follow what the code does, not what the name of the value suggests, so I leave that condition alone. Any other negative value besides -1 also lands in that else branch and is counted the same way.

Take an example run with three marked objects. A is in the registry with a resend value of 3. B is in the registry with -1. C is not in the registry and not registered for auto-execution. Today the console shows "needs to resend this id ..." for A, "this time I FTS Server am just ignoring" for B, and finally "no of objects 3". With the change, those same lines still appear, followed by "resent 1, auto executed 0, returned 1, ignored 1". ResentCount is 1, ReturnedCount 1, IgnoredCount 1, AutoExecutedCount 0, ProcessedCount 3, and Completed is true.

In a second example the single marked object has a resend value of exactly 1 and is in autoExecutionRegistry. The console ends with "no of objects 1" and then "resent 0, auto executed 1, returned 0, ignored 0".

Each item in the loop goes through exactly one of the four paths: ignore then continue, resend, or one of the two auto-execute-or-return pairs. So after a complete run ProcessedCount equals marked_arraylist.Count. If a remote call throws partway through, ProcessedCount is smaller and Completed stays false, and that gap is what the flag is for. The existing "no of objects" line keeps its exact text and position. The summary line comes after it, so anything reading the old line still finds it.

The counters are plain ints written by the worker thread. If two threads ran on the same handler object at the same time, their counts would mix. That is no worse than what already happens to the shared ip field. Callers should read the properties after the thread has been joined.

A test should pin down the split across the outcomes, including the value-of-1 case going to auto-execute or return rather than resend. It should also check that a second run on the same handler starts from zero, and that Completed is false when the ARC lookup fails.

@@ -35,6 +35,11 @@
 		private int port;
 		private FTSServiceClass ftsserver = null;
 		private string ip;
+		private int resentCount;
+		private int autoExecutedCount;
+		private int returnedCount;
+		private int ignoredCount;
+		private bool completed;
 		public string Ip
 		{
 			get 
@@ -50,6 +55,50 @@
 		{
 		}
 
+		// outcome of the last run of ImplementFaultTolerance, read after the thread is done
+		public int ResentCount
+		{
+			get 
+			{
+				return resentCount;
+			}
+		}
+		public int AutoExecutedCount
+		{
+			get 
+			{
+				return autoExecutedCount;
+			}
+		}
+		public int ReturnedCount
+		{
+			get 
+			{
+				return returnedCount;
+			}
+		}
+		public int IgnoredCount
+		{
+			get 
+			{
+				return ignoredCount;
+			}
+		}
+		public int ProcessedCount
+		{
+			get 
+			{
+				return resentCount + autoExecutedCount + returnedCount + ignoredCount;
+			}
+		}
+		public bool Completed
+		{
+			get 
+			{
+				return completed;
+			}
+		}
+
 		public FaultToleranceHandler (int Port,FTSServiceClass fts)
 		{
 			port = Port;
@@ -58,6 +107,11 @@
 
 		public void ImplementFaultTolerance()
 		{
+			resentCount = 0;
+			autoExecutedCount = 0;
+			returnedCount = 0;
+			ignoredCount = 0;
+			completed = false;
 			string _connect_tcp = "tcp://localhost:"+port+"/ARCSystemClass";
 			FTSServiceInterface_ARCSystem.IFTSService obj= (FTSServiceInterface_ARCSystem.IFTSService)Activator.GetObject(typeof( FTSServiceInterface_ARCSystem.IFTSService), _connect_tcp);
             		System.Collections.ArrayList marked_arraylist = obj.getObjectsOnFailedNode(ip);
@@ -72,6 +126,7 @@
 					if(howmanytimesresend == -1) 
 					{
 						Console.WriteLine("this time I FTS Server am just ignoring");
+						ignoredCount++;
 						continue;
 					}
 					if (howmanytimesresend > 1)	// resend message
@@ -91,6 +146,7 @@
 						resend_mssg.ObjId = checkobj;
 
 						obj.SendResendMessage(resend_mssg);
+						resentCount++;
 
 					}
 					else	// no resend left:)
@@ -98,10 +154,12 @@
 						if (ftsserver.autoExecutionRegistry.contains(checkobj))	// if at all this objid is registered for autoexecution
 						{							//tell arc to execute it locally
 							obj.AutoExecuteLocally(checkobj);
+							autoExecutedCount++;
 						}
 						else
 						{
 							obj.ReturnARCObjectToApp(checkobj);
+							returnedCount++;
 						}
 					}
 						
@@ -111,14 +169,18 @@
 					if (ftsserver.autoExecutionRegistry.contains(checkobj))	// if at all this objid is registered for autoexecution
 					{							//tell arc to execute it locally
 						obj.AutoExecuteLocally(checkobj);
+						autoExecutedCount++;
 					}
 					else
 					{
 						obj.ReturnARCObjectToApp(checkobj);
+						returnedCount++;
 					}
 				}
 			}
 			Console.WriteLine("no of objects {0}",marked_arraylist.Count);
+			Console.WriteLine("resent {0}, auto executed {1}, returned {2}, ignored {3}",resentCount,autoExecutedCount,returnedCount,ignoredCount);
+			completed = true;
 		}
 	}
 }
